The warning states panel always shows all 32 LEDs, even when a view cares about only a few bits. Whoever opens it should be able to choose which bits appear, so the relevant warnings are not lost among the others. Accept an optional bit mask as the second string argument, decimal or hexadecimal with a 0x prefix, and allow the same choice from code or the designer. A second argument is ignored today. If it is missing, unreadable or zero, all LEDs must stay visible, so that a typo never hides a warning.

The string-array constructor takes args[0], resolves it through BService.Instance.Project.ChildAt and forwards the result to the group constructor. Its body is empty, so anything after the first element is dropped without notice. The class offers no other way at this point to say which warnings matter, and a caller who wants a view on a handful of bits gets the full set of 32 and has to pick out the relevant ones by eye.

The fields already give me a dependable vocabulary for the choice. Each LED's Bit is its field number minus one, so provided_LED1 is bit 0 and provided_LED32 is bit 31. That range is exactly the width of a uint, which makes a mask the natural form: one value, one position per LED, no list to validate and no bit number that can fall out of range.

I put the choice in a public property, VisibleBits, and let the string-array constructor set it from args[1]. Handling the mask only in that constructor would be shorter, but panels made through the group or parameterless constructor would then have no access to it. A new constructor overload would have the same drawback, and would fix the choice at construction time. With a property, code can change the selection later, and the DefaultValue attribute keeps an unchanged mask out of designer output.

The setter walks flowLayoutPanel1.Controls and sets Visible on each Provided_LED according to its Bit. I prefer reading Bit to relying on the position in the collection, because a reordered layout must not make the mask point at the wrong warning. The loop assumes the flow panel holds only LEDs, which has to be checked against InitializeComponent; any other child would make the cast in the foreach fail. Hidden children take no space in a FlowLayoutPanel, so the remaining LEDs close up, and suspending layout around the loop avoids a relayout for every LED.

Take the arguments "group" and "0x0000FFFF", assuming the first resolves to a project child. Under the present lines the second string is never read and all 32 LEDs appear. Under the new lines it parses to 65535, so bits 0 to 15 stay visible and bits 16 to 31 are hidden. The decimal string "65535" gives the same result. With "0x80000001" only provided_LED1 and provided_LED32 remain, which exercises both ends of the range; shifting 1u rather than a signed 1 keeps bit 31 an ordinary unsigned value.

The awkward part is bad input. This panel reports warnings, so the dangerous mistake is hiding one by accident, not showing one too many. ParseVisibleBits therefore falls back to AllBits whenever it cannot read the text. "FFFF" without the prefix is not a decimal number, so it shows everything, and so do "0x" with no digits, an empty string, a null element and a value too large for a uint. Throwing would be louder, but it would also break a caller who passes a surplus second string that is harmless today.

Zero needs its own rule. It parses correctly, yet an empty panel looks just like a drive without warnings, so as an argument it also falls back to all LEDs. The property itself takes zero literally, because code that assigns it does so deliberately and may want to clear the view before choosing again. I write that difference into the comments, since otherwise it would look like an oversight.

Compatibility comes down to the default. The backing field starts as AllBits, and the setter returns early when the value does not change, so a caller who passes one argument never touches Visible on any LED. The early return matters because a control's visibility may also come from its resources, and I do not want the default case to override that. The one difference an existing caller can notice is a readable, nonzero second argument, which is ignored now and will select LEDs from then on. An empty array still fails on args[0] in the constructor initializer, before the new body runs.

Parsing uses CultureInfo.InvariantCulture and narrow number styles, so the result does not depend on the operator's regional settings, and signs or thousands separators are rejected. Surrounding spaces are trimmed first, as they are easily left behind in a stored argument. This needs System.Globalization, the only new import. Whether Provided_LED changes its own Visible somewhere, for instance when its parameter is unavailable, still has to be checked, because that could bring a hidden LED back.

A test should pin the mapping at both ends with 0x80000001, the equality of "65535" and "0x0000FFFF", and the fallback for "FFFF", "0", an empty string and null. It should also assign a narrow mask and then the full one, and expect every LED to return. Those checks are best made on a panel placed on a shown form, because Visible on a child also reads false while its parent is not visible.

@@ -3,13 +3,15 @@
  * provider panel configured with parameter id 2151 and sub-id 0. The group constructor builds the
  * controls and hooks the parameter view to this panel. The string-array constructor resolves its
  * first argument to a project child and forwards it to the group constructor. The parameterless
- * constructor sets identity metadata and builds the same controls without that hook.
+ * constructor sets identity metadata and builds the same controls without that hook. A bit mask,
+ * set as a property or given as the second string argument, limits which LEDs are shown.
  */
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.ParaApplications;
 using Vendor.DriveServiceTool.ParaControlLibrary;
 using Vendor.DriveServiceTool.Interfaces;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using static Vendor.DriveServiceTool.Controls.LabeledLED;
@@ -46,10 +48,15 @@
 
         /// <summary>
         /// args[0] is read without a check, so an empty array throws before any control is built.
+        /// args[1] is optional and holds the mask of the bits to show, see ParseVisibleBits.
         /// </summary>
         public x2WarningStates(string[] args)
             : this(BService.Instance.Project.ChildAt(args[0]))
         {
+            if (args.Length > 1)
+            {
+                VisibleBits = ParseVisibleBits(args[1]);
+            }
         }
 
         /// <summary>
@@ -63,6 +70,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Bit selection
+        private const uint AllBits = 0xFFFFFFFFu;
+        private uint visibleBits = AllBits;
+
+        /// <summary>
+        /// Mask of the warning bits whose LEDs are shown; bit n of the mask stands for the LED with
+        /// Bit n. All bits are shown by default, and 0 hides every LED.
+        /// </summary>
+        [DefaultValue(typeof(uint), "4294967295")]
+        public uint VisibleBits
+        {
+            get { return visibleBits; }
+            set
+            {
+                if (visibleBits == value)
+                {
+                    return;
+                }
+                visibleBits = value;
+                flowLayoutPanel1.SuspendLayout();
+                foreach (Provided_LED led in flowLayoutPanel1.Controls)
+                {
+                    led.Visible = (visibleBits & (1u << led.Bit)) != 0;
+                }
+                flowLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a mask written in decimal, or in hexadecimal with a 0x prefix. Unreadable text and
+        /// 0 select all bits, so a wrong argument never hides a warning.
+        /// </summary>
+        private static uint ParseVisibleBits(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            uint mask;
+            bool valid = uint.TryParse(digits, style, CultureInfo.InvariantCulture, out mask);
+            return valid && mask != 0 ? mask : AllBits;
         }
         #endregion
 
@@ -424,7 +478,7 @@
 
         /// <summary>
         /// Each LED's Bit is its field number minus one, so provided_LED1 has bit 0 and
-        /// provided_LED32 has bit 31.
+        /// provided_LED32 has bit 31. VisibleBits selects the LEDs by these Bit values.
         /// </summary>
         private Provided_LED provided_LED1;
         private Provided_LED provided_LED2;
